The occupation screen asks for the current active occupation several times for every entry it draws, and each call walks the whole occupation list even though only the last cleared entry matters. Applying a lost battle is also heavier than it needs to be: the clear flag is parsed twice, the character list is fetched from the player manager again and again, and every grade 2 character is checked against the penalty ids one by one. These paths should do less work while returning exactly the same results, with the same characters penalised and the same failures on bad input.

GetNowActiveOccupation scans m_lOccupationDataList from the front and overwrites iCount with the id of every cleared entry it meets. At the end it returns iCount + 1. Because the answer only depends on the last cleared entry in list order, every entry before that one is visited for nothing. The occupation content code calls this method more than once per entry, in if / else if chains that compare an id against it. So one refresh of the list costs roughly the number of entries times the number of calls, all in plain iteration.

The same answer comes from walking the list from the end and stopping at the first cleared entry. Returning that entry's m_iId + 1, or 1 if nothing is cleared, matches the old result in every case, because the entry found is the last cleared entry in list order. Take ids 1 to 5 with 1 to 4 cleared. Today all five entries are visited and the method returns 5. The reverse walk checks entry 5, which is not cleared, then entry 4, which is, and returns 5 after two entries. With nothing cleared both versions visit every entry and return 1, so the worst case is no worse. The doc comment still describes the result correctly, and its examples still hold.

I considered caching the active id. Nothing here could invalidate such a cache reliably, though. The list is public, and it is cleared and refilled elsewhere while a table loads. m_isClear is a public field that other code probably sets directly on entries returned by GetOccupationData. An early exit needs no bookkeeping and cannot go stale, so I prefer it. For the same reason I leave GetOccupationData as a linear scan. An index keyed by id would have to follow outside changes to the list. A guess at position id - 1 could return a different entry than the first match if ids ever repeat.

In ParseOccupationEndData, bool.Parse(request["isClear"].ToString()) runs twice: once to store the flag and once to decide on the penalty. I parse it once into a local at the top, at the same point where the first parse happens now. A malformed value therefore throws the same FormatException before anything changes, and the later branch uses the same value the second parse would have produced. The selected entry is still looked up through GetOccupationData(m_pNowSelectOccupation.m_iId) rather than taken straight from m_pNowSelectOccupation. If the list was reloaded since the selection, that lookup finds the current object, and I want to keep that behaviour.

The penalty loop calls PlayerManager.GetInst().m_lCharacterList for each character on the loop test, the grade check, every id comparison and both field writes. It then compares each grade 2 character's m_iId against every id in lPenaltyIdList until it finds a match. With c grade 2 characters and p penalty ids, that is up to c times p comparisons, plus all the repeated singleton and field reads. I fetch the character list once into a local, after the rewards have been handed to RewardManager, so any changes the reward parse makes to it are still seen. Inside the loop I take each character into a local as well. The old code already assigns fields through the list indexer, which would not compile for a value type, so the elements are references and writes through the local reach the same objects.

I turn the penalty ids into a HashSet<int>, so each grade 2 character needs one Contains instead of a walk. The old inner loop set m_iHp to 1 and m_iRp to 0 at the first match and then broke. A membership test sets exactly the same fields on exactly the same characters. Duplicate ids in the request made no difference before and make none now. The comment that said the inner loop stops at the first matching id becomes false, so I rewrite it to say the lookup goes through the set.

Error behaviour needs care. The cast (List<int>)request["penaltySrls"] stays where it is, so a wrongly typed value still throws InvalidCastException on a loss. A null value casts to null. Today that null only fails, with a NullReferenceException on Count, once a grade 2 character is reached. Building the set eagerly with the HashSet constructor would throw ArgumentNullException even when no grade 2 character exists. So I build the set lazily the first time a grade 2 character comes up. I fill it by iterating lPenaltyIdList.Count myself, so a null list fails with the same exception at the same point as before, and a roster without grade 2 characters never touches the list.

For example, take ten characters, three of them grade 2 with ids 7, 8 and 9, and penaltySrls holding 9, 3 and 8. Today character 7 is compared against all three ids with no match. Character 8 matches on the third comparison and character 9 on the first. Characters 8 and 9 end up with HP 1 and RP 0. With the new lines the set {9, 3, 8} is built once at character 7, each of the three characters needs one lookup, and the same two characters are penalised.

Nothing under the first branch changes. The reward check, the m_isInvasionGetReward flag and its comment about never being reset here, and the call to RewardManager all run in the same order as before. The class header still describes the method accurately, because grade 2 characters listed in the penalty ids are still set to 1 HP and 0 RP on a loss.

A test should check the following. GetNowActiveOccupation should return 1 for an empty list and for a list with nothing cleared. It should return last cleared id + 1 when clears are not contiguous, for example ids 1, 2, 3 with only 1 and 3 cleared giving 4. It should follow list order rather than the largest id when the list is unsorted. For ParseOccupationEndData, a loss should penalise exactly the listed grade 2 characters and leave listed characters of other grades alone. A win should skip the penalty entirely. A null penaltySrls should pass silently when no grade 2 character exists and throw as before when one does.

@@ -81,15 +81,16 @@
     /// </summary>
     public int GetNowActiveOccupation()
     {
-        int iCount = 0;
-        for (int i = 0; i < m_lOccupationDataList.Count; i++)
+        // Walk from the end so the scan stops at the last cleared entry in list order.
+        for (int i = m_lOccupationDataList.Count - 1; i >= 0; i--)
         {
-            if (m_lOccupationDataList[i].m_isClear == true)
+            OccupationData pData = m_lOccupationDataList[i];
+            if (pData.m_isClear == true)
             {
-                iCount = m_lOccupationDataList[i].m_iId;
+                return pData.m_iId + 1;
             }
         }
-        return iCount + 1;
+        return 1;
     }
 
     public void ParseOccupationStartData()
@@ -104,7 +105,8 @@
     /// </summary>
     public void ParseOccupationEndData(JsonObjectCollection data, Dictionary<string, object> request)
     {
-        GetOccupationData(m_pNowSelectOccupation.m_iId).m_isClear = bool.Parse(request["isClear"].ToString());
+        bool isClear = bool.Parse(request["isClear"].ToString());
+        GetOccupationData(m_pNowSelectOccupation.m_iId).m_isClear = isClear;
         if (data["rewards"] != null)
         {
             // Nothing in this class resets this flag, so it stays true after a rewarded battle.
@@ -112,23 +114,30 @@
             RewardManager.GetInst().ParseRewardData((JsonArrayCollection)data["rewards"]);
         }
 
-        if (bool.Parse(request["isClear"].ToString()) == false)
+        if (isClear == false)
         {
             List<int> lPenaltyIdList = (List<int>)request["penaltySrls"];
-            for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++)
+            var lCharacterList = PlayerManager.GetInst().m_lCharacterList;
+            HashSet<int> penaltyIdSet = null;
+            for (int i = 0; i < lCharacterList.Count; i++)
             {
-                // Only grade 2 characters are checked, and the inner loop stops at the first
-                // matching id.
-                if (PlayerManager.GetInst().m_lCharacterList[i].m_pData.m_iGrade == 2)
+                var pCharacter = lCharacterList[i];
+                // Only grade 2 characters are checked. The penalty ids are gathered into a set
+                // on the first grade 2 character, so each check is a single lookup.
+                if (pCharacter.m_pData.m_iGrade == 2)
                 {
-                    for (int j = 0; j < lPenaltyIdList.Count; j++)
+                    if (penaltyIdSet == null)
                     {
-                        if (PlayerManager.GetInst().m_lCharacterList[i].m_iId == lPenaltyIdList[j])
+                        penaltyIdSet = new HashSet<int>();
+                        for (int j = 0; j < lPenaltyIdList.Count; j++)
                         {
-                            PlayerManager.GetInst().m_lCharacterList[i].m_iHp = 1;
-                            PlayerManager.GetInst().m_lCharacterList[i].m_iRp = 0;
-                            break;
+                            penaltyIdSet.Add(lPenaltyIdList[j]);
                         }
+                    }
+                    if (penaltyIdSet.Contains(pCharacter.m_iId))
+                    {
+                        pCharacter.m_iHp = 1;
+                        pCharacter.m_iRp = 0;
                     }
                 }
             }
